The dictionary designer metadata assumes that Microsoft.Activities.Extensions can always be bound by name when the class is first used. If it cannot, the set of activities contains missing types, and these still go through registration, which can break it for our own CreateDictionary too. That library should be optional. CreateDictionary must always be registered. Each extension activity should get the same designer support whenever its type can be found at registration time, including when the library is already loaded from a location that normal binding does not search. Activities that cannot be found should be passed over silently.

The static list mixes two different things. CreateDictionary is a compile-time reference that always exists, while the other six entries come from Type.GetType with an assembly-qualified name. That call returns null when the library cannot be bound, and a null sits in the list just like a real type. RegisterMetadata then runs ForEach over everything and passes each entry to AddDictionaryAttributes. A null there has no properties to read and nothing to attach attributes to, so the call probably throws. CreateDictionary comes first and has already been added by then, but the exception would leave RegisterMetadata, and whoever is building the table would probably lose the whole table.

The timing is also wrong. The list is a static readonly field, so each lookup happens once, when the class is initialised. If the library is loaded into the process a moment later, the nulls stay for the life of the application domain. A design-time host makes this more likely, because it can load assemblies from folders outside its own probing path. On the .NET Framework, an assembly loaded that way is not necessarily found by a later bind on its simple name, so Type.GetType can return null even while the library is in memory.

I therefore want to store names instead of types and resolve them inside RegisterMetadata. CreateDictionary moves out of the list and is registered directly, since it needs no lookup. The six names keep their present order, and the assembly name they all repeat becomes a single constant. Simply filtering nulls out of the existing list would stop the failure, but it would keep the early lookup and would quietly drop designer support in the very host where the library is loaded from elsewhere. Scanning the library for every two-argument generic would go the other way and pick up activities nobody chose, so I keep the explicit set.

Resolution keeps Type.GetType as the first step, with the same type name, a comma and the assembly name. Wherever that succeeds today, the same type is used afterwards. Only when it returns null do I go through the assemblies in the current application domain, keep those whose simple name equals Microsoft.Activities.Extensions, and ask each for the type. Assembly.GetType returns null for an unknown name, so an older copy of the library that lacks one activity costs only that activity. If several copies are loaded, the first one that has the type wins, which is a reasonable choice when normal binding has given no answer.

Take AddToDictionary`2 with the library absent. Under the present lines its entry is null, and AddDictionaryAttributes receives null straight after CreateDictionary. Under the new lines both lookups yield null, the Where clause drops it, and registration goes on to the next name, finishing with CreateDictionary alone registered. Now take the same name with the library loaded from an outside folder. The present lines again give null if the bind fails, whereas the new lines find the loaded assembly by its simple name and register the real open generic type.

One kind of failure I leave visible. If an assembly file is found but cannot be loaded, Type.GetType can still throw, and I don't want to hide a damaged installation behind the same silence as a missing library. The exception would now come straight out of RegisterMetadata instead of being wrapped in a type initialisation error. The comments describing the list and the walk over it also have to change, because they would otherwise describe types held in a field and resolved on first use.

A test should pin down that RegisterMetadata completes without the library and that the resulting table still carries the attributes for CreateDictionary. With the library available, all seven types should have them. A third case worth having loads the library from a folder outside the probing path before registering, and expects the six extension activities to be covered. That one probably needs its own application domain, so that assemblies loaded by other tests don't influence the result.

@@ -3,8 +3,9 @@
  * activities: this project's CreateDictionary and several activities found by name in
  * Microsoft.Activities.Extensions. Each type receives a feature that lets its generic type
  * arguments be changed. Each of its public properties typed as a workflow Argument also gets a
- * variable-picking dialog whose direction comes from the property's type. RegisterMetadata walks
- * the list and hands each type to AddDictionaryAttributes.
+ * variable-picking dialog whose direction comes from the property's type. RegisterMetadata hands
+ * CreateDictionary, and each listed extension activity that can be found at that moment, to
+ * AddDictionaryAttributes; activities that cannot be found are passed over.
  */
 using System;
 using System.Activities;
@@ -22,24 +23,30 @@
 {
     public class CreateDictionaryMetadata : ActivityMetadata<Activity>
     {
+        private const string ExtensionsAssemblyName = "Microsoft.Activities.Extensions";
+
         /// <summary>
-        /// Open generic type definitions (arity 2). Entries other than the first are resolved from
-        /// assembly-qualified names when the class is first used.
+        /// Full names of open generic activities (arity 2) in the optional extensions assembly. They
+        /// are resolved each time metadata is registered.
         /// </summary>
-        private static readonly List<Type> _dictionaryTypes = new List<Type>
+        private static readonly List<string> _extensionTypeNames = new List<string>
         {
-            typeof(CreateDictionary<,>),
-            Type.GetType("Microsoft.Activities.Extensions.Statements.AddToDictionary`2, Microsoft.Activities.Extensions"),
-            Type.GetType("Microsoft.Activities.Extensions.Statements.GetFromDictionary`2, Microsoft.Activities.Extensions"),
-            Type.GetType("Microsoft.Activities.Extensions.Statements.KeyExistsInDictionary`2, Microsoft.Activities.Extensions"),
-            Type.GetType("Microsoft.Activities.Extensions.Statements.ValueExistsInDictionary`2, Microsoft.Activities.Extensions"),
-            Type.GetType("Microsoft.Activities.Extensions.Statements.RemoveFromDictionary`2, Microsoft.Activities.Extensions"),
-            Type.GetType("Microsoft.Activities.Extensions.Statements.ClearDictionary`2, Microsoft.Activities.Extensions"),
+            "Microsoft.Activities.Extensions.Statements.AddToDictionary`2",
+            "Microsoft.Activities.Extensions.Statements.GetFromDictionary`2",
+            "Microsoft.Activities.Extensions.Statements.KeyExistsInDictionary`2",
+            "Microsoft.Activities.Extensions.Statements.ValueExistsInDictionary`2",
+            "Microsoft.Activities.Extensions.Statements.RemoveFromDictionary`2",
+            "Microsoft.Activities.Extensions.Statements.ClearDictionary`2",
         };
         public override void RegisterMetadata(AttributeTableBuilder builder)
         {
-            // Every list entry is registered independently with the same builder.
-            _dictionaryTypes.ForEach(x => AddDictionaryAttributes(x, builder));
+            AddDictionaryAttributes(typeof(CreateDictionary<,>), builder);
+
+            // The extensions assembly is optional: only activities that can be found are registered.
+            foreach (var type in _extensionTypeNames.Select(x => ResolveExtensionType(x)).Where(x => x != null))
+            {
+                AddDictionaryAttributes(type, builder);
+            }
         }
 
         /// <summary>
@@ -62,5 +69,18 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Finds typeName in the extensions assembly, or returns null when it is not there. Copies
+        /// that are already loaded are searched when normal binding finds nothing.
+        /// </summary>
+        private static Type ResolveExtensionType(string typeName)
+        {
+            return Type.GetType(typeName + ", " + ExtensionsAssemblyName)
+                ?? AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(x => x.GetName().Name == ExtensionsAssemblyName)
+                    .Select(x => x.GetType(typeName))
+                    .FirstOrDefault(x => x != null);
+        }
     }
 }
